Reading the integer additional fields of a document always returns the fields of every document type stored for its Guid. The list read does mention a type condition, but it has no type to compare with, and the condition is replaced before the query runs. Callers who want one type have to sort the rows out themselves.

Let callers give the document type along with the Guid, for both the list read and the table read, and get back only the rows of that type. Reads by Guid alone must keep returning what they return today.

DajPolaDodatkoweDoDokumentu binds the document Guid, sets a filter on both a.idDokumentuPolaDodatkowego and a.TypDokumentu, and then calls DajTabelePolDodatkowychDoDokumentu. That method binds the same Guid again, sets a filter on the Guid alone and calls FirstPage. So the type condition is written down but never reaches the read, provided SetFilter replaces the previous filter, which it probably does. The method also takes no type and binds nothing to @TypDokumentu, so the condition could not work even if it survived. Somebody evidently wanted to narrow by type, and the class offers no way to do it.

The need itself is plain from the comment in the table read: fields of every name and document type stored for the Guid come back. A caller interested in one type has to compare the TypDokumentu column row by row. The view already has the column and the existing filter text already refers to it, so the narrowing belongs in the query.

I add a second form of each of the two reads, taking a PolaDodatkoweTypDokumentu after the Guid. The table form does the work: it binds both parameters, sets the combined filter and calls FirstPage. The list form delegates to it and copies the rows, which is the same division the present pair has. Filtering the finished DataTable in memory would also give the right rows, but it would fetch rows only to drop them, and the class already has the machinery for a filter with parameters.

Making the existing Guid-only list read honour its type condition is not an option. It has no type to bind, and its callers today get all types. The two reads by Guid therefore keep their signatures and results. In the list read I drop the early parameter and filter calls, because the table read sets both again straight away. Leaving them would keep a condition on an unbound parameter next to a method that now does that job properly, and the next reader would have to work out which of the two counts.

The parameter name needs some care. User parameters stay on the instance after a read, so a typed read leaves its type parameter behind for whatever runs next. Other commands in this class probably pass a @TypDokumentu of their own, and if the base class adds user parameters to those as well, two parameters with one name would clash. I call mine @typDokumentuPolaDodatkowego, in line with @idDokumentuPolaDodatkowego, so the question does not arise. A later read by Guid alone sets a filter that does not mention the type, so a leftover value has nothing to act on. The names and the two conditions go into private constants, so both table reads build on the same document condition.

The type is bound as typDokumentu.ToString(). TypDokumentu is an NVarChar column, and the text stored there is probably the name of the enum member; that should be checked against real rows. The other thing to check is that SetUserParameter accepts a string as readily as the Guid it gets here. It most likely takes a plain object value, but these lines only show the Guid.

Take a document Guid G with three rows in the view, two of type A and one of type B. Today both reads run with the filter a.idDokumentuPolaDodatkowego = @idDokumentuPolaDodatkowego and give three rows, and there is no call that gives two. Afterwards the calls with G alone still use exactly that filter text and give three. The calls with G and A add " and a.TypDokumentu = @typDokumentuPolaDodatkowego", with A's name bound, and give two rows. With G and a type that has no rows, the filter matches nothing, so the list is empty.

The new reads are on this class only. INavBDPolaDodatkowe is probably implemented by other classes for other value types, so extending it would force changes on them that nobody has asked for. Code that holds the object through the interface does not get the typed reads for now. The existing members still satisfy the interface because their signatures stay as they are. The header comment speaks of a single parameter living on the instance, so it has to mention the type as well.

A test should store rows of two types under one Guid and pin down that each typed read returns only its own type, for the list and the table alike. It should also do a typed read followed by a read by Guid alone on the same instance and expect all the rows again, since that order is where leftover state would show. A typed read followed by one of the IstniejeWartoscPolaDodatkowego checks on the same instance is worth adding too, to confirm that the parameter names stay apart.

@@ -1,7 +1,8 @@
 /*
  * Reads additional-field rows with an integer value from the v_PolaDodatkoweInteger view, keyed by
- * the integer id column. Document reads bind the document Guid as a user parameter and set a
- * filter before FirstPage, so the parameter and filter live on the instance between those calls.
+ * the integer id column. Document reads bind the document Guid, and the document type when one is
+ * given, as user parameters and set a filter before FirstPage, so the parameters and filter live
+ * on the instance between those calls.
  * The two IstniejeWartoscPolaDodatkowego overloads instead run named scalar commands. They turn
  * the result into a bool with DataGettingHelper.ToBool.
  */
@@ -18,6 +19,14 @@
 {
     public class NavBDPolaDodatkoweInteger : BaseDescriptiveNavigable, INavBDPolaDodatkowe
     {
+        private const string ParametrIdDokumentu = "@idDokumentuPolaDodatkowego";
+        // Named apart from the @TypDokumentu of the scalar commands, because user parameters stay
+        // on the instance after a read.
+        private const string ParametrTypDokumentu = "@typDokumentuPolaDodatkowego";
+
+        private const string FiltrDokumentu = "a.idDokumentuPolaDodatkowego = " + ParametrIdDokumentu;
+        private const string FiltrTypuDokumentu = "a.TypDokumentu = " + ParametrTypDokumentu;
+
         public NavBDPolaDodatkoweInteger()
             : base("v_PolaDodatkoweInteger", "id", string.Empty)
         {
@@ -36,19 +45,33 @@
 
         public List<DataRow> DajPolaDodatkoweDoDokumentu(Guid dokumentGuid)
         {
-            SetUserParameter("@idDokumentuPolaDodatkowego", dokumentGuid);
-            SetFilter("a.idDokumentuPolaDodatkowego = @idDokumentuPolaDodatkowego and a.TypDokumentu = @TypDokumentu");
-
             // Rows of the table read below are copied into a new List<DataRow>.
             return DajTabelePolDodatkowychDoDokumentu(dokumentGuid).Rows.Cast<DataRow>().ToList();
         }
 
+        public List<DataRow> DajPolaDodatkoweDoDokumentu(Guid dokumentGuid, PolaDodatkoweTypDokumentu typDokumentu)
+        {
+            // Same copy, taken from the table read that is narrowed to one document type.
+            return DajTabelePolDodatkowychDoDokumentu(dokumentGuid, typDokumentu).Rows.Cast<DataRow>().ToList();
+        }
+
         public DataTable DajTabelePolDodatkowychDoDokumentu(Guid dokumentGuid)
         {
-            SetUserParameter("@idDokumentuPolaDodatkowego", dokumentGuid);
+            SetUserParameter(ParametrIdDokumentu, dokumentGuid);
             // Only the document id narrows this read, so fields of every name and document type
             // stored for that Guid come back.
-            SetFilter("a.idDokumentuPolaDodatkowego = @idDokumentuPolaDodatkowego");
+            SetFilter(FiltrDokumentu);
+
+            return FirstPage();
+        }
+
+        public DataTable DajTabelePolDodatkowychDoDokumentu(Guid dokumentGuid, PolaDodatkoweTypDokumentu typDokumentu)
+        {
+            SetUserParameter(ParametrIdDokumentu, dokumentGuid);
+            // The type is bound as its ToString() text, as in the scalar checks below.
+            SetUserParameter(ParametrTypDokumentu, typDokumentu.ToString());
+            // Fields of every name still come back, but only those stored for the given type.
+            SetFilter(FiltrDokumentu + " and " + FiltrTypuDokumentu);
 
             return FirstPage();
         }
